Asking the stop trigger for its script path while VBScript recording is active fails with an InvalidCastException when the node directly above it does not support macro recording. It should instead report the path of the closest node above it that can be recorded, or an empty path when there is none. Recording should not break because of where the trigger sits in the tree.

HierarchieToScriptCode takes the direct parent and, when the script language is VBScript, casts it straight to IMacroRecording to ask for its path. The parent is only known to be an IParamObject at that point, and nothing there guarantees that it also records macros. The comment beside the cast even says that a parent without that interface raises InvalidCastException. So a path query, which already has an empty string as its answer for a missing parent or another language, throws for a third case that is just as ordinary.

The smallest cure is a safe cast that leaves the string empty. I don't favour it on its own, because the trigger has no path of its own and borrows one from above; an empty path would drop the location even when a node further up can supply it. The header says that node selection already goes to the nearest ancestor that accepts it, and the summary of the next method describes walking up the parents in the same way. I apply that rule to the path as well: the nearest ancestor implementing IMacroRecording answers. The cost is that the path may name a node above the direct parent. That seems right for a parent that has no script path to give, but it is a deliberate choice, so the header and the method summary should both state it.

To climb, I need each node's own parent. IpeMotionNode offers Parent, so the search steps through nodes of that type and stops at anything else. A direct parent that records but is not an IpeMotionNode must keep working, so the interface test comes before the step upwards. I hold the current node as a plain object, since the search only needs to test it for those two types. The first recording ancestor is final: if it returns an empty path, that is passed on as it is today, and the search does not continue past it.

Take a direct parent that records and returns "Acquisition": the present lines give "Acquisition", and so do the new ones. Now put a parent without IMacroRecording between the trigger and that node, and let it be an IpeMotionNode. Today the cast throws InvalidCastException; afterwards the result is "Acquisition". If no ancestor qualifies, the result is the empty string. With no parent, or with a language other than VBScript, the answer is still empty. The language is now checked before the parent is read, which should make no difference to a caller.

A test should pin down the recording direct parent, the skipped parent, the chain with no recording node and the non-VBScript case. The configuration tree tests already add this trigger to a control node through AddChild, so that is a natural starting point, though a stub parent without the interface is probably needed. Whether IpeMotionNode itself implements IMacroRecording still has to be checked; if it does, the skipped parent can only be of another type, and the result there is an empty path instead of the exception.

@@ -1,6 +1,7 @@
 /*
  * Models the stop trigger of an acquisition as a formula channel that defers to its parent nodes
- * for its identity. Its recorded script path is the parent's path. Node selection is delegated to
+ * for its identity. Its recorded script path is the path of the nearest ancestor that supports
+ * macro recording. Node selection is delegated to
  * the nearest ancestor that accepts it. The recordable parameter set is kept in a static
  * dictionary separate from the start trigger's, in which the formula key maps to
  * StopTriggerCondition.
@@ -49,26 +50,44 @@
         }
 
         /// <summary>
-        /// Returns the parent's path without appending an index, so recorded parameters address the
-        /// parent node directly.
+        /// Returns the path of the nearest ancestor that supports macro recording, without
+        /// appending an index, so recorded parameters address that node directly.
         /// </summary>
         public override string HierarchieToScriptCode()
         {
             string str = string.Empty;
-            IParamObject parent = base.Parent;
-            if (parent != null)
+            // A language other than VBScript, or a trigger without a recording ancestor, returns
+            // the empty string set above.
+            if (ScriptRecorder.Language == ScriptLanguage.VBScript)
             {
-                // A null parent or a language other than VBScript returns the empty string set
-                // above.
-                ScriptLanguage language = ScriptRecorder.Language;
-                if (language == ScriptLanguage.VBScript)
+                IMacroRecording recorder = this.FindRecordingAncestor();
+                if (recorder != null)
                 {
-                    // This is a direct cast, so a parent that lacks IMacroRecording raises
-                    // InvalidCastException instead of yielding an empty path.
-                    str = ((IMacroRecording) parent).HierarchieToScriptCode();
+                    str = recorder.HierarchieToScriptCode();
                 }
             }
             return str;
+        }
+
+        /// <summary>
+        /// Walks up from the direct parent to the first node that implements IMacroRecording.
+        /// Returns null when there is none.
+        /// </summary>
+        private IMacroRecording FindRecordingAncestor()
+        {
+            object parent = base.Parent;
+            while (parent != null)
+            {
+                IMacroRecording recorder = parent as IMacroRecording;
+                if (recorder != null)
+                {
+                    return recorder;
+                }
+                // Only an IpeMotionNode leads further up; any other node ends the walk.
+                IpeMotionNode node = parent as IpeMotionNode;
+                parent = (node != null) ? node.Parent : null;
+            }
+            return null;
         }
 
         /// <summary>
